Switching a video parameter to another value can leave the previous video's last frame on screen while the new video loads. This is worst for remote uploads, which can take a while to load. If a video cannot be loaded at all, the video player's error is never reported by the parameter, and the old image simply stays up.

Videos should only start once they are ready. While the next video loads, the screen should be clear. Only the most recently requested value should ever start playing, even if an earlier load finishes later. Load failures should be logged with the parameter's title, and the screen should be cleared when one happens.

Today both `PlayVideo` overloads work the same way. If the player reports `isPlaying`, they stop it. Then they switch `_player.source` to clip or URL mode, assign the clip or URL, and call `_player.Play()` at once. Nothing listens to the player's events. The whole flow is fire-and-forget.

That has three consequences. First, `Play()` on a URL source has to prepare the video before it shows anything. During that time the render texture still holds whatever was drawn last. `ResetVideoPlayer` clears the texture on purpose, and its comment says this removes the last shown frame from the screen. So `Stop()` alone does not clear it, and the play paths never do. Second, a failed load (a missing or unreadable downloaded file) is reported through the player's `errorReceived` event. This component never subscribes to it, so the failure is silent, and the stale frame stays up with no log line that mentions the parameter. Third, nothing ties the playback that eventually starts to the request that caused it.

Take the value "uitleg" on a parameter using `REMOTE_USER_UPLOAD_REFERENCE` while another video is on screen. The provider returns a path, and `PlayVideo(string)` stops the player, sets the URL and calls `Play()`. Until the file has loaded, the old video's frame stays visible. If the file turns out to be unreadable, it stays visible for good, and the console only shows the player's own generic error.

I want playback to be driven by preparation. Both overloads should stop the player, clear the target texture, set the source and the clip or URL, and then call `Prepare()` instead of `Play()`. A handler on `prepareCompleted` starts playback, but only if the prepared video is still the one most recently asked for. A handler on `errorReceived` logs the failure with `Instance.Title` and the clip name or URL that was requested. It then forgets the pending request and clears the texture, so a broken video leaves a clear screen rather than the previous one.

To know what "most recently asked for" means, I keep three fields. `_pendingClip` and `_pendingUrl` hold what was requested, and `_isAwaitingPreparation` marks whether a request is still outstanding. When preparation completes, the handler checks the flag. It then compares the player's current `source` with the pending value: the URL for `VideoSource.Url`, the clip otherwise. If they differ, or nothing is pending, the event is ignored. The comparison and the flag together cover both a superseded request and a request that was cancelled by a reset.

The code suggests another way: keep calling `Play()` and just clear the texture before it. That would fix the lingering frame during loading, but not the silent failure or the stale request. It would also give me no hook to start playback only when it really can. Another option is to poll `isPrepared` from `Update`. That adds per-frame work to every video parameter and duplicates what the player's events already report, so the event handlers are the better fit.

The events need subscribing somewhere with a clear lifetime. `Awake` already touches `_player` to capture `_defaultVideoClipValue`, so the subscriptions go there. A new `OnDestroy` unsubscribes them. It checks `_player` against null first, because during scene teardown the player component may already be destroyed when this behaviour's `OnDestroy` runs.

Stopping before a new request changes a little. The old code stopped only when `isPlaying` was true. A video that is still preparing, or one that has reached its end, may not count as playing. So a shared helper now calls `Stop()` unconditionally and then clears `_player.targetTexture` through `TextureUtility.ClearRenderTexture`, the same call `ResetVideoPlayer` already uses. Stopping also discards the previous preparation, so the next `Prepare()` should report completion. As a safeguard, the helper that starts preparation checks `isPrepared` first. If the player is already prepared, it calls the completion handler directly rather than waiting for an event that might not come. The same handler also covers a preparation that completes synchronously inside `Prepare()`, because the pending fields are set before `Prepare()` is called.

`ResetVideoPlayer` needs to take part as well. Say the operator picks a remote video and, while it is still loading, picks "Geen" or "None". The reset must make sure the loading video never starts afterwards. So the reset records whether a request was pending, clears the pending state, and stops the player if it was playing or preparing. The rest of the reset stays as it is: rewinding to frame 0 and clearing the texture when `frame` is not 0.

Here is the second example under the new lines. "intro" is requested, and then "Geen" arrives before preparation ends. The first request sets `_pendingUrl` and the flag and calls `Prepare()`. The reset clears both and stops the player. If `prepareCompleted` still fires for the old URL, `_isAwaitingPreparation` is false, so nothing plays. With "intro" followed quickly by "outro", the second request replaces `_pendingUrl`. A late completion for "intro" no longer matches `source.url`, so only "outro" starts.

The "Ingebouwd" path goes through the `VideoClip` overload with `_defaultVideoClipValue`, so it gets the same treatment. If the scene had no clip assigned, the pending clip is null and `IsPendingRequest` returns false. Such a request therefore never starts playback. That is about as inert as calling `Play()` on an empty clip is today, and the cleared texture now shows a blank screen rather than the previous video.

The error handler can also fire for a failure during playback, not only during preparation. In that case, clearing the pending state and the texture is still the right response: a video that has stopped decoding should not freeze its last frame on screen. The log line reads "[Parameter] Video ... could not be played in parameter ..." with the player's message appended, matching the prefix of the existing warnings.

Nothing public changes. `OnChangeStateRequest`, `AddFieldsToJson` and the exported enum values stay exactly as they are, so the JSON a server or saved scenario relies on is untouched. The tests that construct `ParameterPlayVideo` with the value "uitleg" and match on its type keep compiling. A caller will notice two things. Playback now starts only after preparation completes rather than right away, and the screen is blank while the next video loads.

A test should pin down three things. After a reset during preparation, a later `prepareCompleted` does not start playback. Of two requests in quick succession, only the second plays. An `errorReceived` clears the pending request, so a completion that arrives afterwards is ignored. If the test setup allows it, checking that the render texture is cleared before a new video is prepared would cover the lingering-frame part as well.

@@ -23,9 +23,30 @@
 		private IRemoteVideoProvider _videoProvider;
 		private VideoClip _defaultVideoClipValue;
 
+		// The clip or url of the most recent request that is still being prepared. Only that
+		// request may start playback once preparation completes.
+		private VideoClip _pendingClip;
+		private string _pendingUrl;
+		private bool _isAwaitingPreparation;
+
 		private void Awake() {
 			// The clip assigned in the scene is kept so that "Ingebouwd" can play it again.
 			_defaultVideoClipValue = _player.clip;
+
+			// Playback only starts once the player has prepared the requested video, so that a
+			// slow or failing load never leaves the previous video on screen.
+			_player.prepareCompleted += OnPrepareCompleted;
+			_player.errorReceived += OnErrorReceived;
+		}
+
+		private void OnDestroy() {
+			// The player may already be destroyed while the scene is being torn down.
+			if (_player == null) {
+				return;
+			}
+
+			_player.prepareCompleted -= OnPrepareCompleted;
+			_player.errorReceived -= OnErrorReceived;
 		}
 
 		public override void OnChangeStateRequest() {
@@ -85,7 +106,11 @@
 		}
 
 		private void ResetVideoPlayer() {
-			if (_player.isPlaying) {
+			// A video that is still being prepared must not start after the reset.
+			bool wasPreparing = _isAwaitingPreparation;
+			CancelPendingRequest();
+
+			if (_player.isPlaying || wasPreparing) {
 				_player.Stop();
 			}
 
@@ -146,28 +171,24 @@
 		/// Plays the desired VideoClip on the <see cref="VideoPlayer"/>.
 		/// </summary>
 		private void PlayVideo(VideoClip videoClip) {
-			if (_player.isPlaying) {
-				_player.Stop();
-			}
+			StopForNewRequest();
 			
 			// The source must be set to match clip or URL playback, because the player may have
 			// been left in the other mode.
 			_player.source = VideoSource.VideoClip;
 			_player.clip = videoClip;
-			_player.Play();
+			BeginPreparation(videoClip, null);
 		}
 
 		/// <summary>
 		/// Plays the desired url as a VideoClip on the <see cref="VideoPlayer"/>.
 		/// </summary>
 		private void PlayVideo(string videoUrl) {
-			if (_player.isPlaying) {
-				_player.Stop();
-			}
+			StopForNewRequest();
 			
 			_player.source = VideoSource.Url;
 			_player.url = videoUrl;
-			_player.Play();
+			BeginPreparation(null, videoUrl);
 		}
 		
 		/// <summary>
@@ -189,6 +210,79 @@
 			return _videoProvider != null;
 		}
 		
+		/// <summary>
+		/// Stops the current video and clears its last frame before another video is loaded.
+		/// </summary>
+		private void StopForNewRequest() {
+			// Stopping also discards a previous preparation, even when the player was not playing
+			// yet, so the next preparation starts from scratch.
+			_player.Stop();
+			TextureUtility.ClearRenderTexture(_player.targetTexture);
+		}
+
+		/// <summary>
+		/// Remembers the requested video and starts preparing it.
+		/// Playback starts in <see cref="OnPrepareCompleted"/>.
+		/// </summary>
+		private void BeginPreparation(VideoClip videoClip, string videoUrl) {
+			_pendingClip = videoClip;
+			_pendingUrl = videoUrl;
+			_isAwaitingPreparation = true;
+
+			if (_player.isPrepared) {
+				OnPrepareCompleted(_player);
+				return;
+			}
+
+			// Preparation may complete synchronously, in which case OnPrepareCompleted runs before
+			// Prepare returns. The pending request is therefore stored first.
+			_player.Prepare();
+		}
+
+		/// <summary>
+		/// Starts playback when the prepared video is still the most recent request.
+		/// </summary>
+		private void OnPrepareCompleted(VideoPlayer source) {
+			if (!_isAwaitingPreparation || !IsPendingRequest(source)) {
+				return;
+			}
+
+			_isAwaitingPreparation = false;
+			source.Play();
+		}
+
+		/// <summary>
+		/// Returns true when the player is set to the video of the pending request.
+		/// </summary>
+		private bool IsPendingRequest(VideoPlayer source) {
+			if (source.source == VideoSource.Url) {
+				return _pendingUrl != null && source.url == _pendingUrl;
+			}
+
+			return _pendingClip != null && source.clip == _pendingClip;
+		}
+
+		/// <summary>
+		/// Reports a video that could not be played and clears the screen instead of keeping
+		/// the last shown frame.
+		/// </summary>
+		private void OnErrorReceived(VideoPlayer source, string message) {
+			string requestedVideo = _pendingUrl ?? (_pendingClip != null ? _pendingClip.name : source.url);
+			Debug.LogWarning("[Parameter] Video " + requestedVideo + " could not be played in parameter " + Instance.Title + ": " + message);
+
+			CancelPendingRequest();
+			TextureUtility.ClearRenderTexture(source.targetTexture);
+		}
+
+		/// <summary>
+		/// Forgets the pending request so that a late preparation does not start playback.
+		/// </summary>
+		private void CancelPendingRequest() {
+			_isAwaitingPreparation = false;
+			_pendingClip = null;
+			_pendingUrl = null;
+		}
+		
 		#endregion
 	}
 }
